The tile spells out where a photo lives on disk in three separate places: once when a photo is deleted and twice when it is renamed after an earlier photo goes. If that location rule ever changes, every copy has to change together, or deleting and renaming will quietly act on different files. Keep one definition of the photo path, with no change in which files are touched.

Photos are files in the app's persistent data folder, named image0.jpg, image1.jpg and so on. `DeletePhoto` builds its path as `Application.persistentDataPath + "/" + imageName`. `MoveToName` builds the same expression twice in its `File.Move` call, once for the current `imageName` and once for `newName`. The three strings are identical by hand, not by design. Nothing ties them together, and the rename line is long enough that a difference between its two halves would be easy to miss.

I want one private static helper that turns a file name into its full path, and both methods calling it. I keep the exact `persistentDataPath + "/" + fileName` concatenation instead of switching to `Path.Combine`. The point is to remove the duplication, not to change the result. The loader that writes and reads these files probably builds its paths the same way, so the strings should stay character for character what they are now. `Path.Combine` would also give a different result if a name ever held a rooted path, which is a change nobody asked for. I make the helper static because it reads no tile state. It gets the file name as a parameter instead of reading `imageName`, because `MoveToName` needs it for the new name as well as the current one.

Take a folder of "/data/files", with `imageName` "image2.jpg" and `newName` "image1.jpg". Today `MoveToName` moves "/data/files/image2.jpg" to "/data/files/image1.jpg". With the helper it moves the same two paths. Deleting a tile named "image0.jpg" removes "/data/files/image0.jpg" both before and after. The order inside `MoveToName` stays as it is: the move happens first, and only then do `imageName` and the GameObject `name` change. That order matters, because the source path has to be built from the old name.

For edge cases: `imageName` is null for the camera and reward tiles. `DeletePhoto` is only reached from the `UnLocked` branch of `OnClick`, so the helper sees a null name in exactly the cases where the old expression already did, and string concatenation handles null the same way in both. `MoveToName` is called by the list after a deletion, and its signature and visible effects do not change, so the list's `OnItemDeleted` flow, which reads `ImageName` to find the free name, works as before. No public member is renamed or removed.

A test should delete a middle photo and check two things. The file at the deleted name is gone, and the later photo's file now sits under the freed name, with the tile's `ImageName` and GameObject name updated to match. Because the helper is the only place paths are built, one check that it yields persistentDataPath, a slash and the file name covers both operations.

@@ -116,7 +116,7 @@
 
     private void DeletePhoto()
     {
-        string path = Application.persistentDataPath + "/" + imageName;
+        string path = GetPhotoPath(imageName);
         if (File.Exists(path))
         {
             File.Delete(path);
@@ -131,9 +131,17 @@
     /// </summary>
     public void MoveToName(string newName)
     {
-        File.Move(Application.persistentDataPath + "/" + imageName, Application.persistentDataPath + "/" + newName);
+        File.Move(GetPhotoPath(imageName), GetPhotoPath(newName));
         imageName = newName;
         name = Path.GetFileNameWithoutExtension(newName);
+    }
+
+    /// <summary>
+    /// Full path of a photo file in persistentDataPath, e.g. image0.jpg.
+    /// </summary>
+    private static string GetPhotoPath(string fileName)
+    {
+        return Application.persistentDataPath + "/" + fileName;
     }
 
     private bool IsPhoto()
